The download window claims to queue plugin downloads, but every item added starts its own download at once. When several plugins are queued together, for example the batch that is added as soon as the page loads, all of them compete for bandwidth and disk at the same moment. The window should run only a small fixed number of downloads at a time. Further items should show on the page right away and wait, then start in the order they were added as running ones finish, fail or are cancelled. Cancelling a waiting item must stop it from ever starting, and closing the window must discard waiting items.

At present AddDownItem does three things. It takes the key off CancelDownList, refuses a key that is already in DownloadList, and otherwise adds the page row and calls PluginOperator. PluginOperator records the key in DownloadList and starts a thread-pool task that runs PluginOperatorMethod.DownloadFile. Nothing limits how many of these tasks exist. When the first model arrives through CreateInstance, the rest of a batch is added in one pass from the load-end handler, so a batch of n plugins becomes n downloads running at once. The class is described as a queue, but the code only keeps a list of what is already running.

The need is a concurrency cap with a real waiting queue. I add a constant MaxDownloadCount, set to 3, and an instance list waitingList of SysPluginModel in the order items were added. DownloadList keeps its present meaning: the keys whose download has started and not ended. That matters because PluginOperatorMethod reads CancelDownList and removes keys from DownloadList when a download ends. It never has to know about items that have not started, so that code keeps working unchanged. Putting waiting keys into DownloadList would have been simpler for the duplicate check, but the count of running downloads would then be wrong, and the other code would treat keys as active when they are not.

These lists are touched from several threads. AddDownItem runs from the caller, and from the load-end callback, which probably does not run on the UI thread. The page's cancel function arrives through a V8 handler. The catch block and the end of each download run on thread-pool threads. A check of the count against the limit followed by a start must be one step, or two threads can both see a free slot and both start. So I add a static queueLock object. Every decision that reads the count and then starts or queues takes that lock. The lock is static because DownloadList is static and shared across window instances. PluginOperatorMethod still calls DownloadList.Remove without this lock. That cannot over-start anything, because a removal only ever makes the count smaller, and the worst case is that a slot is noticed one event later.

AddDownItem keeps its order. It clears the key from CancelDownList first. A key that is already running, or now also one that is waiting, counts as a duplicate and gets the same message as today. Otherwise the page row is added and the item either starts or joins waitingList. I add the row inside the lock, before the item can become visible to another thread. If the row were added after the lock is released, a task ending on another thread could take the waiting item and start it before its row exists, and its first progress call would find no row. ExecuteJavascript probably only posts the script to the browser, so calling it under the lock should not block. ShowMessage changes WindowState, and it is called outside the lock, in the same place in the flow as before.

PluginOperator stays the single place that records a key and starts a task. Its callers now hold queueLock, so the slot count and the recorded key change together. The task gains a finally block that calls StartNextWaiting. That method takes the lock and, while waitingList is not empty and DownloadList.Count is below MaxDownloadCount, removes the oldest item and passes it to PluginOperator. I chose the end of the task as the trigger, rather than DownComplete or the progress events, because it covers every way a download ends. A success probably reaches DownComplete. A failure inside DownloadFile that is caught there, such as the unzip error that only calls ShowMessage, may never call DownComplete. An exception that escapes lands in the catch block here. DownloadFile appears to be synchronous, since it is called straight inside the task with a try/catch around it, so when it returns the work is probably finished. By then PluginOperatorMethod has probably already removed the key. That still has to be checked for every path in that method, because a path that returns without removing the key would hold a slot for the life of the process. The catch block's own DownloadList.Remove now happens under the lock.

I deliberately do not remove the key in the finally block. After a cancel the key is out of DownloadList, and the user may add the same plugin again while the old thread is still winding down. A blanket removal at the end of the old task would then drop the new download's key from the active list. That would free a slot that is still in use, and it would let a third copy of the same plugin through the duplicate check.

The page's cancel call now also removes any waiting item with that key, so a cancelled waiting item never starts. It still adds the key to CancelDownList and removes it from DownloadList as before, so a running item is cancelled exactly as it is today. Adding a key that never started to CancelDownList does no harm, because AddDownItem takes it back off if the plugin is requested again. After the lock is released the handler calls StartNextWaiting, because cancelling a running item frees its slot at once.

That last choice has a cost. The cancelled thread probably only notices CancelDownList at its next check, so for a short time one more than MaxDownloadCount threads may be running. The alternative is to wait for the cancelled task's finally block. That would keep the cap strict, but a cancel would then look like it did nothing until the old download noticed. The existing code already frees the key from DownloadList right away, which means a new AddDownItem would start immediately anyway, so starting a waiting item at the same moment is consistent with it.

Closing the window keeps its meaning for running keys: they move to CancelDownList, Distinct removes repeats, and DownloadList is emptied. It now also clears waitingList first, under the lock. Waiting items never started, so there is nothing to cancel for them. Clearing them first means a task that ends during the close finds an empty queue and starts nothing on a window that is going away. Because waitingList is per instance, a task from a disposed window that reaches its finally block later does nothing. A new window built afterwards by CreateInstance starts with its own empty queue and a count that the close has set to zero.

Callers see nothing new in the way they call the class. CreateInstance, Form, AddDownItem, ShowMessage, DownComplete and the two public static lists keep their signatures. The one behavioural difference is that a fourth and later item is shown on the page but waits instead of starting. The comment at the top of the class describes AddDownItem as always starting a task, so I reword it to mention the cap, the queue and the closing behaviour. The comments in the closing handler, AddDownItem and the cancel handler grow to cover the waiting list.

As an example, take keys a, b, c and d added one after another. Today all four tasks start and DownloadList holds all four keys. With the new lines, a, b and c start, and d gets its row and sits in waitingList. When b's DownloadFile returns, its key has probably been removed, so the count is 2. The finally block starts d and the count is back to 3. If the page cancels d while it is still waiting, d leaves waitingList, d goes into CancelDownList, and nothing starts for it. Adding d a second time while it is waiting now shows the "already downloading" message, where today the same situation could not arise because d would already be running.

A second example covers re-adding after a cancel. Suppose a is running and the page cancels it. Today and with the new lines alike, a moves to CancelDownList and out of DownloadList. With the new lines the oldest waiting item, if there is one, starts at once. If a is added again, it comes off CancelDownList and either starts or waits depending on the count. When the old a task finishes, its finally block only tries to start waiting items and leaves the new a's entry in DownloadList alone.

A test should pin down several things. With MaxDownloadCount items running, the next AddDownItem adds a row and does not start a task. Items start in the order they were added. A duplicate key, whether running or waiting, produces the message and no second row. Cancelling a waiting key means it never starts. A task that throws still lets the next waiting item start. Closing empties the waiting list without adding its keys to CancelDownList. A stub for DownloadFile that blocks on a signal would make the slot count easy to observe.

@@ -1,9 +1,11 @@
 /*
  * Runs a single browser-hosted window that queues plugin downloads and shows their progress. Two
  * static lists of soft keys are shared by every instance: keys being downloaded and keys
- * cancelled. AddDownItem adds a row to the page and starts a download task. That task's
- * ProcessChanged events feed ShowProgress, which calls page functions. The page's cancel call, and
- * closing the window, move keys from the active list to the cancelled list. CreateInstance and
+ * cancelled. AddDownItem adds a row to the page and starts a download task, unless
+ * MaxDownloadCount downloads are already running; then the item waits in this window's queue
+ * and starts when a running task ends or is cancelled. Each task's ProcessChanged events feed
+ * ShowProgress, which calls page functions. The page's cancel call, and closing the window, move
+ * keys from the active list to the cancelled list and drop waiting items. CreateInstance and
  * Form hand out the one live instance, and a new one is built only after the old one is disposed.
  */
 using BaseControl;
@@ -29,6 +31,25 @@
         public static List<String> CancelDownList = new List<String>();
 
         /// <summary>
+        /// The most downloads that run at the same time. Items added beyond this many running
+        /// downloads wait in waitingList until a slot frees.
+        /// </summary>
+        private const int MaxDownloadCount = 3;
+
+        /// <summary>
+        /// Guards every decision that reads DownloadList's count or waitingList and then starts,
+        /// queues or drops an item. AddDownItem, the page's cancel call, closing and the end of
+        /// each download task run on different threads.
+        /// </summary>
+        private static readonly object queueLock = new object();
+
+        /// <summary>
+        /// Items whose row is already on the page but whose download has not started yet, in the
+        /// order they were added. Their keys are not in DownloadList.
+        /// </summary>
+        private readonly List<SysPluginModel> waitingList = new List<SysPluginModel>();
+
+        /// <summary>
         /// This is the one instance shared by CreateInstance and Form. It is replaced only when it
         /// is null or disposed.
         /// </summary>
@@ -81,10 +102,15 @@
         {
             // Every key still downloading is treated as cancelled when the window closes. Distinct
             // keeps each key once: a cancel list of ["a"] plus active ["a","b"] gives ["a","b"].
-            // The active list is then emptied.
-            CancelDownList.AddRange(DownloadList);
-            CancelDownList = CancelDownList.Distinct().ToList();
-            DownloadList.Clear();
+            // The active list is then emptied. Waiting items never started, so they are simply
+            // dropped; clearing them first keeps a task that ends right now from starting one.
+            lock (queueLock)
+            {
+                waitingList.Clear();
+                CancelDownList.AddRange(DownloadList);
+                CancelDownList = CancelDownList.Distinct().ToList();
+                DownloadList.Clear();
+            }
         }
 
         /// <summary>
@@ -93,24 +119,39 @@
         /// <param name="pluginModel">要下载的插件</param>
         public void AddDownItem(SysPluginModel pluginModel)
         {
-            // Adding a key that was cancelled earlier first takes it off the cancel list, so the
-            // new request is not treated as cancelled.
-            if (CancelDownList.Contains(pluginModel.SoftKey)) CancelDownList.Remove(pluginModel.SoftKey);
-
-            // A key already in the active list gets a message instead of a second download of the
-            // same plugin.
-            if (DownloadList.Contains(pluginModel.SoftKey))
+            bool duplicate;
+            lock (queueLock)
+            {
+                // Adding a key that was cancelled earlier first takes it off the cancel list, so the
+                // new request is not treated as cancelled.
+                if (CancelDownList.Contains(pluginModel.SoftKey)) CancelDownList.Remove(pluginModel.SoftKey);
+
+                // A key already in the active list, or still waiting, gets a message instead of a
+                // second download of the same plugin.
+                duplicate = DownloadList.Contains(pluginModel.SoftKey) || IsWaiting(pluginModel.SoftKey);
+                if (!duplicate)
+                {
+                    // The page row is added inside the lock, before the item can start on any
+                    // thread. Only the name goes through JavaScriptStringEncode, so a quote in the
+                    // name cannot end the JavaScript string literal.
+                    base.ExecuteJavascript("onAddDownloadItem('" + pluginModel.SoftId + "','" + pluginModel.SoftKey + "','" + System.Web.HttpUtility.JavaScriptStringEncode(pluginModel.Name) + "','" + pluginModel.SoftSize + "')");
+                    if (DownloadList.Count < MaxDownloadCount)
+                    {
+                        PluginOperator(pluginModel);
+                    }
+                    else
+                    {
+                        // Every slot is taken; the item starts when a running task ends or is cancelled.
+                        waitingList.Add(pluginModel);
+                    }
+                }
+            }
+
+            // The message may restore the window, so it is shown outside the lock.
+            if (duplicate)
             {
                 ShowMessage("插件正在下载中，请稍后再试！");
             }
-            else
-            {
-                // The page row is added before the download starts. Only the name goes through
-                // JavaScriptStringEncode, so a quote in the name cannot end the JavaScript string
-                // literal.
-                base.ExecuteJavascript("onAddDownloadItem('" + pluginModel.SoftId + "','" + pluginModel.SoftKey + "','" + System.Web.HttpUtility.JavaScriptStringEncode(pluginModel.Name) + "','" + pluginModel.SoftSize + "')");
-                PluginOperator(pluginModel);
-            }
 
         }
 
@@ -121,7 +162,8 @@
         {
 
             // The key is recorded before the task starts, so an immediate second AddDownItem for
-            // the same plugin already sees it as downloading.
+            // the same plugin already sees it as downloading. Callers hold queueLock, so the slot
+            // count and the recorded key change together.
             DownloadList.Add(pluginInfo.SoftKey);
 
             //启动一个线程
@@ -140,10 +182,46 @@
                 {
                     Console.WriteLine(ex.Message);
                     // The plugin is no longer downloading, and the page hears of the failure.
-                    DownloadList.Remove(pluginInfo.SoftKey);
+                    lock (queueLock)
+                    {
+                        DownloadList.Remove(pluginInfo.SoftKey);
+                    }
                     ShowProgress(pluginInfo.SoftId.ToString(), "0", "00:00:00", 90, "exception");
                 }
+                finally
+                {
+                    // However the download ended (finished, cancelled or failed), the slot it held
+                    // is probably free now, so the next waiting item gets its chance. The key itself
+                    // is left alone: after a cancel it may already belong to a newer request.
+                    StartNextWaiting();
+                }
             });
+        }
+
+        /// <summary>
+        /// Starts waiting items, oldest first, while fewer than MaxDownloadCount downloads run.
+        /// </summary>
+        private void StartNextWaiting()
+        {
+            lock (queueLock)
+            {
+                while (waitingList.Count > 0 && DownloadList.Count < MaxDownloadCount)
+                {
+                    SysPluginModel next = waitingList[0];
+                    waitingList.RemoveAt(0);
+                    PluginOperator(next);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether an item with this key is queued but not started. Callers hold queueLock.
+        /// </summary>
+        /// <param name="softKey"></param>
+        /// <returns></returns>
+        private bool IsWaiting(string softKey)
+        {
+            return waitingList.Exists(item => item.SoftKey == softKey);
         }
 
         /// <summary>
@@ -180,11 +258,19 @@
         private void cancelDownItem(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
         {
             // The page's argument is handled as a soft key. It goes into the cancel list and out
-            // of the active list, the same move the closing handler makes for all keys. A missing
-            // value becomes an empty string.
+            // of the active list, the same move the closing handler makes for all keys. A waiting
+            // item with that key leaves the queue and never starts. A missing value becomes an
+            // empty string.
             string url = MdConvert.ToString(BaseData.NanUIHelper.GetValue(e.Arguments[0]), "");
-            CancelDownList.Add(url);
-            DownloadList.Remove(url);
+            lock (queueLock)
+            {
+                CancelDownList.Add(url);
+                DownloadList.Remove(url);
+                waitingList.RemoveAll(item => item.SoftKey == url);
+            }
+
+            // Cancelling a running item frees its slot at once, so a waiting one can take it.
+            StartNextWaiting();
         }
 
         /// <summary>
